The level analytics code in GameSession repeats itself. Almost every level event helper rebuilds the same analytics call by hand: category "Level", the current level's name, an action, and the parking timer rounded to an int. The LOAD_LEVEL handling after END also tests four combinations of result and target level, and each test repeats both the result check and the level comparison. Adding or adjusting an event means copying this boilerplate again, and it is easy to get one copy wrong. The cleanup should leave every event name, value and ordering exactly as it is today.

Today the level analytics are spread over a family of small private helpers. Seven of them (win, crash, end, pause-retry, crash-retry, win-retry, win-startNextLevel) call analytics.Log with "Level", LevelInfo.getLevelName(currentLevel), their action string, and Mathf.RoundToInt(gameSessionObject.parkingTimer). Only the action string differs between them. The rounding rule is documented once, inside analytics_Level_Win, even though it governs all seven.

The gameState setter has similar repetition. On LOAD_LEVEL after END it evaluates four separate ifs. Each one re-tests gameResult against CRASH or WIN and re-tests nextLevel against currentLevel or currentLevel + 1. That is really a two-by-two choice written out as four independent conditions.

For the helpers, I want one private helper that takes only the action and sends a timed level event. Each existing helper then becomes a one-line call to it. I keep the existing helper names and the switch's calls to them, because that keeps the switch readable and keeps each event's name searchable. The rounding comment moves onto the shared helper, where it is actually true for every caller.

analytics_LevelStart sends 0 and analytics_LevelCrashSkip sends a failCount stat, so neither is a timed event. Both stay as they are. Their own comments already explain why their value differs. The second win event, "win_starcount", also stays a direct call, since its value is the star count and not the timer.

I also considered a general helper that takes both an action and a value. That would let start, crash-skip and star count go through it too. It would not remove much beyond what the timed helper already covers, and the calls with a literal value read just as clearly as they are now. So I stay with the single timed form.

For the END branch, I compute two booleans once: whether the target equals currentLevel (a retry) and whether it equals currentLevel + 1 (an advance). Then I branch on gameResult: crash picks crash-retry or crash-skip, win picks win-retry or win-startNextLevel. A target cannot equal both currentLevel and currentLevel + 1, so at most one of the old four ifs could fire for any result. An else-if inside each result branch therefore fires exactly the same event. A NULL result takes neither branch and logs nothing, just as before. gameResult is still reset to NULL after the choice, and the comment above the block still holds, including the note that a wrap from the last level to 0 matches neither equality.

Two examples check the switch. Take a crash on level 4 followed by loadLevel(5). nextLevel is 5 and currentLevel is still 4 when the setter runs. Today only the second if matches and crash-skipLevel is logged with the failCount. With the new lines, the crash branch sees retry false and advance true, so it logs the same event. Now take a win on level 9 with ten levels, followed by loadNextLevel, which targets 0. Today none of the four ifs matches. With the new lines, retry and advance are both false, so again nothing is logged.

For the helpers, a win with a 12.6 second timer still sends "win" with 13 and then "win_starcount" with the unrounded-timer star count, in that order. A test should pin down the emitted event sequence for each of the result and target combinations: crash or win, retry or next, the wrap to 0, and NULL. It should also check that each timed action still carries the rounded timer and that LOAD_LEVEL from PAUSE still logs "end" then "pause-retry".

@@ -152,17 +152,19 @@
                         // Example: after a crash on level 4, loading 4 logs crash-retry and
                         // loading 5 logs crash-skipLevel; wrapping from the last level to 0
                         // matches neither equality, so nothing is logged for it.
-                        if(gameResult == GameResut.CRASH && nextLevel == currentLevel)
-                            analytics_LevelCrashRetry();
-
-                        if (gameResult == GameResut.CRASH && nextLevel == currentLevel+1)
-                            analytics_LevelCrashSkip();
-
-                        if (gameResult == GameResut.WIN && nextLevel == currentLevel)
-                            analytics_LevelWinRetry();
-
-                        if (gameResult == GameResut.WIN && nextLevel == currentLevel + 1)
-                            analytics_LevelWinNextLevel();
+                        bool retry = nextLevel == currentLevel;
+                        bool advance = nextLevel == currentLevel + 1;
+
+                        if (gameResult == GameResut.CRASH)
+                        {
+                            if (retry) analytics_LevelCrashRetry();
+                            else if (advance) analytics_LevelCrashSkip();
+                        }
+                        else if (gameResult == GameResut.WIN)
+                        {
+                            if (retry) analytics_LevelWinRetry();
+                            else if (advance) analytics_LevelWinNextLevel();
+                        }
 
                         // Cleared only on this END path, so a result set before END survives until
                         // the next level load.
@@ -434,11 +436,16 @@
         playerCar.setPlate(PlayerData.getPlate());
     }
 
+    private static void analytics_LevelTimedEvent(string action)
+    {
+        // Each timed level event uses category "Level", the level name, an action and the parking
+        // timer rounded to an int, so 12.6 seconds is logged as 13.
+        analytics.Log("Level", LevelInfo.getLevelName(currentLevel), action, Mathf.RoundToInt(gameSessionObject.parkingTimer));
+    }
+
     private static void analytics_Level_Win()
     {
-        // Each level event uses category "Level", the level name, an action and the parking timer
-        // rounded to an int, so 12.6 seconds is logged as 13.
-        analytics.Log("Level", LevelInfo.getLevelName(currentLevel), "win", Mathf.RoundToInt(gameSessionObject.parkingTimer));
+        analytics_LevelTimedEvent("win");
         // The star count is derived by LevelInfo from the level and the unrounded timer, then sent
         // as a second event.
         int starCount = LevelInfo.calculateStarCount(currentLevel, gameSessionObject.parkingTimer);
@@ -446,11 +453,11 @@
     }
     private static void analytics_Level_Crash()
     {
-        analytics.Log("Level", LevelInfo.getLevelName(currentLevel), "crash", Mathf.RoundToInt(gameSessionObject.parkingTimer));
+        analytics_LevelTimedEvent("crash");
     }
     private static void analytics_Level_End()
     {
-        analytics.Log("Level", LevelInfo.getLevelName(currentLevel), "end", Mathf.RoundToInt(gameSessionObject.parkingTimer));
+        analytics_LevelTimedEvent("end");
     }
     private static void analytics_LevelStart()
     {
@@ -460,12 +467,12 @@
 
     private static void analytics_Level_PauseRetry()
     {
-        analytics.Log("Level", LevelInfo.getLevelName(currentLevel), "pause-retry", Mathf.RoundToInt(gameSessionObject.parkingTimer));
+        analytics_LevelTimedEvent("pause-retry");
     }
 
     private static void analytics_LevelCrashRetry()
     {
-        analytics.Log("Level", LevelInfo.getLevelName(currentLevel), "crash-retry", Mathf.RoundToInt(gameSessionObject.parkingTimer));
+        analytics_LevelTimedEvent("crash-retry");
     }
 
     private static void analytics_LevelCrashSkip()
@@ -478,12 +485,12 @@
 
     private static void analytics_LevelWinRetry()
     {
-        analytics.Log("Level", LevelInfo.getLevelName(currentLevel), "win-retry", Mathf.RoundToInt(gameSessionObject.parkingTimer));
+        analytics_LevelTimedEvent("win-retry");
     }
 
     private static void analytics_LevelWinNextLevel()
     {
-        analytics.Log("Level", LevelInfo.getLevelName(currentLevel), "win-startNextLevel", Mathf.RoundToInt(gameSessionObject.parkingTimer));
+        analytics_LevelTimedEvent("win-startNextLevel");
     }
 
     public static void restart()
